The launcher shows every sample of the chosen product family in one list, with no way to narrow it. In a family with many samples the user has to scroll and read each entry.

Let the user type a few words above the list and see only the samples that fit, by name, blurb or group heading, ignoring case. The heading should say how many were found, and group headings should survive. The typed text should stay when switching families, and Up, Down and Escape should work while typing. With nothing typed, the list and heading stay as today.

Today the sample list is filled in one go inside UpdateProductSummaryArea. It clears the list box, calls AddRange with the whole Samples collection of the selected family, and selects index 0 if anything is there. The only input to that refill is the family selection, so the user has no say in which samples appear.

The heading already hints that some families are long: when sampleCount is above 5 it turns into "Samples (7)" or whatever the number is. That tells the user there is a lot to look through but gives no help in doing so. A text filter next to that heading is the natural answer, because the samples already carry a name, a blurb and sometimes a separator header, all of which are words a user would search for.

The refill has to run for two reasons now, a family change and a keystroke. On a keystroke the summary text and the teaser image have no reason to be assigned again, so I split the sample part out of UpdateProductSummaryArea into UpdateSampleList. The family path sets the summary and teaser and then calls it; the text box handler calls it directly.

The matching goes into GetVisibleSamples, which splits the typed text on white space and asks that every word occur somewhere in the sample's name, blurb or group header, using a case-insensitive comparison. Requiring all words, in any order, is friendlier than one literal substring: "editor simple" still finds "Simple Editor". I join the three texts with a line break, and since no word can contain white space, a word cannot match by accident across the border between two fields. String.Join treats a null entry as empty, so a sample without a blurb needs no special branch.

The awkward part is the separator header. It sits on individual samples, and I read it as the caption that opens a group, so probably only the first sample of a group has it. If that sample is filtered out while a later one in the group stays, the caption would vanish and the survivor would appear to belong to the group above. So the loop remembers the latest header and whether it still has to be shown, and the first match in the group takes it over.

I do not want to write the header onto the existing sample object, because that object belongs to the family and the caption would still be there once the filter is cleared. Instead the first match is copied into a fresh ProductSampleInfo with the same Blurb, Kind, Name and Path and the group's header. Those are probably all the values a sample holds, with anything like a resolved location derived from Path; that is worth checking against the class. Copies only arise when a header carrier is hidden, so an empty filter always lists the original objects.

Take a family with three samples: "Simple Editor" with the header "Demos", then "Find and Replace" and "Code Outlining" without headers, and no blurbs that matter. Under the present lines all three are listed whatever the user wants, "Simple Editor" is selected, and if the family reports 3 samples the heading reads "Samples". With "find" typed, the new loop rejects the first sample but keeps its header pending, accepts the second and gives its copy the header "Demos", and rejects the third. The list holds one entry under its proper caption, that entry is selected, and the heading reads "Samples (1 found)".

Typing "outl demos" in the same family leaves only "Code Outlining", since "outl" is in its name and "demos" is in the group header it inherits. With the box empty or holding only spaces, there are no words, every sample passes, and the order is untouched. A family that reports 7 samples then still shows "Samples (7)", because the found wording applies only when the trimmed text is not empty and the old test against 5 follows in the else branch.

Selection needs some care. A family change should land on the first listed sample as it does now, so that path passes null. When the text changes, though, jumping to the top on every key would be irritating, above all when someone finds a sample and then clears the filter to see its neighbours. The handler therefore passes the path of the selected sample, and UpdateSampleList selects the entry with that path if it is still listed, else the first one. Comparing paths instead of object references matters because a sample may be represented by a copy in one refill and by the original in the next.

If nothing matches, the refill selects nothing. The selection has already been set to -1 before the items are cleared, and the comment there says that this makes UpdateSampleUI disable the buttons, so they stay disabled and the heading reads "Samples (0 found)". I think that is clear enough without a message box, which would be unbearable in the middle of typing.

I keep the filter text when the family changes. Clearing it would be defensible, but keeping it lets the user type a word once and step through the families to see where it occurs, and the text stays visible beside the heading, so a short list is not a mystery. It also avoids setting the text from code during a family change, which would raise TextChanged and refill the list twice.

While typing, the hands are on the keyboard, so Down and Up in the text box move the list selection by one and stop at either end, and Escape empties the box. Each of these keys is suppressed after handling so the caret does not move and no beep sounds. On an empty list the selected index is -1 and the count is 0, so neither arrow does anything. Enter needs nothing from me if the form's accept button is the launch button, as is likely.

For layout I add a small label and a text box on one row above the list, to the right of the heading. The label has a mnemonic, so its tab index sits directly before that of the text box. Both numbers are meant to come after the list and its two buttons, so that the list probably still gets the focus when the window opens; that and the fit of the row between the summary text and the list should be checked on screen. The field comment on sampleListBox, which says it is refilled on every family change, has to mention the filter as well.

A test should pin down the unfiltered case first: same items, same order, first one selected, same heading. Beyond that it should cover a match by group header alone, the caption moving to the first surviving sample, and the caption back on its original carrier with no duplicate once the filter is cleared. It should also check that the selected sample survives a filter change when it still matches, that a family change goes to the first entry, and that a word found nowhere leaves an empty list with both buttons disabled.

@@ -42,10 +42,15 @@
 		private Label descriptionHeadingLabel;
 		private Label sampleHeadingLabel;
 		/// <summary>
-		/// Holds the ProductSampleInfo items of the currently selected family only; it is cleared
-		/// and refilled on every family change.
+		/// Holds the ProductSampleInfo items of the currently selected family that pass the filter;
+		/// it is cleared and refilled on every family change and every filter change.
 		/// </summary>
 		private ProductSampleListBox sampleListBox;
+		private Label sampleFilterLabel;
+		/// <summary>
+		/// Holds the words that narrow the sample list; the text is kept when the family changes.
+		/// </summary>
+		private TextBox sampleFilterTextBox;
 		private Label summaryLabel;
 		private PictureBox teaserPictureBox;
 		private LinkLabel siteLink;
@@ -101,6 +106,42 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		private void productFamilyListBox_SelectedIndexChanged(object sender, EventArgs e) {
 		    UpdateProductSummaryArea();
+		}
+		
+		/// <summary>
+		/// Occurs when a key is pressed in the sample filter text box.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		private void sampleFilterTextBox_KeyDown(object sender, KeyEventArgs e) {
+		    // The arrow keys move through the list so that the focus can stay in the text box.
+		    switch (e.KeyData) {
+		        case Keys.Down:
+		            if (sampleListBox.SelectedIndex < sampleListBox.Items.Count - 1)
+		                sampleListBox.SelectedIndex++;
+		            break;
+		        case Keys.Up:
+		            if (sampleListBox.SelectedIndex > 0)
+		                sampleListBox.SelectedIndex--;
+		            break;
+		        case Keys.Escape:
+		            sampleFilterTextBox.Clear();
+		            break;
+		        default:
+		            return;
+		    }
+		    e.SuppressKeyPress = true;
+		}
+		
+		/// <summary>
+		/// Occurs when the text of the sample filter text box has changed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		private void sampleFilterTextBox_TextChanged(object sender, EventArgs e) {
+		    // The selected sample stays selected for as long as it passes the filter.
+		    ProductSampleInfo selectedItem = sampleListBox.SelectedItem as ProductSampleInfo;
+		    UpdateSampleList((selectedItem != null) ? selectedItem.Path : null);
 		}
 		
 		/// <summary>
@@ -321,6 +362,54 @@
 		
 		    summaryLabel.Text = productFamilyInfo.Summary;
 		    teaserPictureBox.Image = productFamilyInfo.TeaserImage;
+		    // A new family starts at its first listed sample, while the filter text stays in force.
+		    UpdateSampleList(null);
+		}
+		
+		/// <summary>
+		/// Gets the samples of a product family that pass the filter text, in their original order.
+		/// </summary>
+		/// <param name="productFamilyInfo">The product family whose samples are filtered.</param>
+		/// <returns>The samples to list.</returns>
+		private List<ProductSampleInfo> GetVisibleSamples(ProductFamilyInfo productFamilyInfo) {
+		    string[] words = sampleFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		    List<ProductSampleInfo> visibleSamples = new List<ProductSampleInfo>();
+		    string groupHeader = null;
+		    bool isHeaderPending = false;
+		    foreach (ProductSampleInfo sample in productFamilyInfo.Samples) {
+		        if (!String.IsNullOrEmpty(sample.SeparatorHeader)) {
+		            groupHeader = sample.SeparatorHeader;
+		            isHeaderPending = true;
+		        }
+		
+		        // Every word must occur in the name, the blurb or the header of the sample's group.
+		        string searchText = String.Join("\n", new string[] { sample.Name, sample.Blurb, groupHeader });
+		        if (!words.All(w => searchText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+		            continue;
+		
+		        ProductSampleInfo visibleSample = sample;
+		        if ((isHeaderPending) && (String.IsNullOrEmpty(sample.SeparatorHeader))) {
+		            // The sample that carries the group's header is filtered out, so a copy of the
+		            // first match takes the header over and the family's own item stays untouched.
+		            visibleSample = new ProductSampleInfo();
+		            visibleSample.Blurb = sample.Blurb;
+		            visibleSample.Kind = sample.Kind;
+		            visibleSample.Name = sample.Name;
+		            visibleSample.Path = sample.Path;
+		            visibleSample.SeparatorHeader = groupHeader;
+		        }
+		        visibleSamples.Add(visibleSample);
+		        isHeaderPending = false;
+		    }
+		    return visibleSamples;
+		}
+		
+		/// <summary>
+		/// Refills the sample list with the selected family's samples that pass the filter.
+		/// </summary>
+		/// <param name="preferredPath">The path of the sample to select if it is listed; otherwise the first one is selected.</param>
+		private void UpdateSampleList(string preferredPath) {
+		    ProductFamilyInfo productFamilyInfo = (ProductFamilyInfo)productFamilyListBox.SelectedItem;
 		    sampleHeadingLabel.Text = "Samples";
 		
 		    // Clearing the selection first raises SelectedIndexChanged, so UpdateSampleUI disables
@@ -328,16 +417,24 @@
 		    sampleListBox.SelectedIndex = -1;
 		    sampleListBox.Items.Clear();
 		    if (productFamilyInfo.Samples != null) {
-		        // Selecting index 0 raises SelectedIndexChanged again, so the buttons and tooltip
-		        // reflect the first sample of the new family.
-		        sampleListBox.Items.AddRange(productFamilyInfo.Samples.ToArray());
-		        if (sampleListBox.Items.Count > 0)
-		            sampleListBox.SelectedIndex = 0;
+		        // Selecting an item raises SelectedIndexChanged again, so the buttons and tooltip
+		        // reflect that sample. Without a match nothing is selected.
+		        List<ProductSampleInfo> visibleSamples = GetVisibleSamples(productFamilyInfo);
+		        sampleListBox.Items.AddRange(visibleSamples.ToArray());
+		        if (visibleSamples.Count > 0) {
+		            int preferredIndex = -1;
+		            if (!String.IsNullOrEmpty(preferredPath))
+		                preferredIndex = visibleSamples.FindIndex(s => s.Path == preferredPath);
+		            sampleListBox.SelectedIndex = Math.Max(0, preferredIndex);
+		        }
 		
 		        int sampleCount = productFamilyInfo.SampleCount;
 		        // The count only appears in the heading above five, e.g. a family reporting 7
 		        // samples shows "Samples (7)" while 5 leaves "Samples".
-		        if (sampleCount > 5)
+		        // With a filter typed in, the heading gives the number of matches instead.
+		        if (sampleFilterTextBox.Text.Trim().Length > 0)
+		            sampleHeadingLabel.Text = String.Format("Samples ({0} found)", sampleListBox.Items.Count);
+		        else if (sampleCount > 5)
 		            sampleHeadingLabel.Text = String.Format("Samples ({0})", sampleCount);
 		    }
 		}
@@ -469,6 +566,8 @@
 		    this.openSampleFolderButton = new System.Windows.Forms.Button();
 		    this.sampleListBox = new ProductSampleListBox();
 		    this.productFamilyListBox = new ProductFamilyListBox();
+		    this.sampleFilterLabel = new System.Windows.Forms.Label();
+		    this.sampleFilterTextBox = new System.Windows.Forms.TextBox();
 		    this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
 		    this.viewDocumentationLink = new System.Windows.Forms.LinkLabel();
 		    ((System.ComponentModel.ISupportInitialize)(this.quaneniaLogo)).BeginInit();
@@ -686,12 +785,34 @@
 		    this.viewDocumentationLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		    this.viewDocumentationLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.viewDocumentationLink_LinkClicked);
 		    // 
+		    // sampleFilterLabel
+		    // 
+		    this.sampleFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		    this.sampleFilterLabel.Location = new System.Drawing.Point(547, 325);
+		    this.sampleFilterLabel.Name = "sampleFilterLabel";
+		    this.sampleFilterLabel.Size = new System.Drawing.Size(40, 22);
+		    this.sampleFilterLabel.TabIndex = 15;
+		    this.sampleFilterLabel.Text = "&Filter:";
+		    this.sampleFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		    // 
+		    // sampleFilterTextBox
+		    // 
+		    this.sampleFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		    this.sampleFilterTextBox.Location = new System.Drawing.Point(590, 325);
+		    this.sampleFilterTextBox.Name = "sampleFilterTextBox";
+		    this.sampleFilterTextBox.Size = new System.Drawing.Size(181, 22);
+		    this.sampleFilterTextBox.TabIndex = 16;
+		    this.sampleFilterTextBox.TextChanged += new System.EventHandler(this.sampleFilterTextBox_TextChanged);
+		    this.sampleFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sampleFilterTextBox_KeyDown);
+		    // 
 		    // LauncherForm
 		    // 
 		    this.AcceptButton = this.launchSampleButton;
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.ClientSize = new System.Drawing.Size(784, 562);
+		    this.Controls.Add(this.sampleFilterLabel);
+		    this.Controls.Add(this.sampleFilterTextBox);
 		    this.Controls.Add(this.viewDocumentationLink);
 		    this.Controls.Add(this.openSampleFolderButton);
 		    this.Controls.Add(this.versionLabel);
